When a dropped item's hop reaches a blocked side, the item just stops dead on that axis and slides along the wall. Some drops, such as items flung near walls, should rebound off the blocked side instead. This needs to be a per-object option, and the current behaviour must stay the default.

During the hop, Update checks moveHandler before moving the item. If a side is blocked (for example canLeft is false) and the matching component of move_speed points that way, the component is set to 0. The other axis keeps moving. This is the only reaction to a blocked side, so an item thrown into a wall loses that part of its motion for the rest of the hop. The flags come from unableMoveDir and are cleared by moveHandler.reset() at every Drop and RpcDrop.

I want a public bool, bounceOnBlock, set on the component or prefab and false by default. When it is set, the blocked component is negated instead of zeroed. I am not adding a bounce speed or a separate bounce API. Reversing the existing component reuses the velocity the hop already has. It also lives inside the one branch that already decides what happens at a wall. Leaving the flag off reproduces today's zeroing exactly, so every caller that uses Drop, SetSpeed or RpcDrop keeps the same behaviour.

One edge case needs care. If both sides of an axis are blocked, negating would flip the sign every frame and the item would jitter in place. So the reversal applies only when the opposite side is still free, and otherwise that component becomes 0 as before. Once a component has been reversed it points away from the blocked side. That blocked-side check no longer fires, and if the other side later becomes blocked, the opposite flag is already false, so the component stops instead of bouncing back. The flag is not a SyncVar, so the server and each client use their own value. This is fine when it comes from the prefab. A test should cover one blocked side with the flag off and on, and both sides blocked with the flag on. The comment on the blocking code also needs to describe the new choice.

Example: move_speed is (-2, 1) and canLeft is false. Today it becomes (0, 1). With bounceOnBlock it becomes (2, 1). If canRight is also false, it becomes (0, 1) either way. With (1, 3) and canUp false, bouncing gives (1, -3).

@@ -16,6 +16,12 @@
         /// toward that side.
         /// </summary>
         public MoveHandler moveHandler = new MoveHandler();
+        /// <summary>
+        /// When true, motion toward a blocked side is reversed instead of zeroed, so the item
+        /// rebounds. If both sides of an axis are blocked, that axis still stops. This value is
+        /// not synced; each instance uses its own.
+        /// </summary>
+        public bool bounceOnBlock = false;
 		//=======class define========
 		public class MoveHandler{
 			public bool canLeft;
@@ -104,16 +110,17 @@
 					float height = Mathf.Sin(timer/move_time*Mathf.PI)*max_height + oldHeight;
 					noumenon.transform.localPosition = new Vector3(0, height, 0);
                     // Blocked sides zero the component heading that way and leave the other axis
-                    // moving.
+                    // moving. With bounceOnBlock the component is reversed instead, unless the
+                    // opposite side of that axis is blocked too.
                     if (moveHandler.canLeft == false && move_speed.x < 0) {
-                        move_speed.x = 0;
+                        move_speed.x = (bounceOnBlock && moveHandler.canRight) ? -move_speed.x : 0;
                     } else if (moveHandler.canRight == false && move_speed.x > 0) {
-                        move_speed.x = 0;
+                        move_speed.x = (bounceOnBlock && moveHandler.canLeft) ? -move_speed.x : 0;
                     }
                     if (moveHandler.canUp == false && move_speed.y > 0) {
-                        move_speed.y = 0;
+                        move_speed.y = (bounceOnBlock && moveHandler.canDown) ? -move_speed.y : 0;
                     } else if (moveHandler.canDown == false && move_speed.y < 0) {
-                        move_speed.y = 0;
+                        move_speed.y = (bounceOnBlock && moveHandler.canUp) ? -move_speed.y : 0;
                     }
 
                         transform.localPosition += move_speed * Time.deltaTime;
